Jobs that end in failure are always tracked with an execution time of zero, so a job that dies instantly looks the same as one that ran for an hour. Failed jobs should report how long they ran, staying at zero when no start time is known.

In the failed branch, the finish call passes TimeSpan.Zero as executionTime whatever happened before the exception. The state name, message and retry count are real values, but the duration is a placeholder. Anyone reading the tracked data cannot tell a slow timeout from an immediate crash. FailedState carries no measured duration, only the moment of failure in FailedAt, so the missing half is the moment processing began.

Hangfire stores that moment as StartedAt in the data of the processing state. State filters run before the new state is committed, so at this point the connection still returns the previous state's data. Subtracting the stored start from FailedAt gives the elapsed time. I prefer this to a second in-memory dictionary of start times, which would need its own cleanup on every exit path. The figure runs from entry into processing to creation of the failed state, so it can be slightly wider than a pure measurement of the job method. That is acceptable for tracking.

The failure report must not be lost because the duration is unavailable. A job can fail without having been processed, in which case the stored state has no StartedAt. The state data itself may be absent, or the text may not parse. Each of these falls back to zero, which is what is sent today, so I use TryGetValue and TryParse rather than an indexer and Parse. If clocks disagree and the difference is negative, I also report zero. The lookup does add a storage read to the failure path. The comment promising zero for failures has to change too.

With StartedAt at 10:00:00 UTC and FailedAt at 10:00:12 UTC, the present call sends zero and the new one sends 12 seconds. With no StartedAt, both send zero. Tests should pin down those two cases, plus a start later than the failure. The existing tests already call the filter's hooks with a mocked connection, so supplying state data there is straightforward, and the constructor is unaffected.

@@ -103,9 +103,9 @@
                     var scheduledJob = context.BackgroundJob.Job.Args[0] as IParams;
                     var jobType = scheduledJob.JobType;
                     string errorMessage = failedState?.Exception?.Message;
-                    // Failures report zero execution time and pass the exception message, which
-                    // may be null.
-                    this.schedulerTrackingService.TrackSchedulerExecutionFinished(taskType: jobType, executionTime: TimeSpan.Zero, state: failedState.Name, additionalInfo: errorMessage, retryCount: retryCount);
+                    // Failures report the time run until the failure, or zero if the start is
+                    // unknown, and pass the exception message, which may be null.
+                    this.schedulerTrackingService.TrackSchedulerExecutionFinished(taskType: jobType, executionTime: GetFailedExecutionTime(context, failedState), state: failedState.Name, additionalInfo: errorMessage, retryCount: retryCount);
                     enqueuedTimeDictionary.TryRemove(jobId, out _);
                 }
             }
@@ -122,6 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// The new state is not committed yet, so storage still holds the processing state's data.
+        /// Yields zero when that data has no usable start time.
+        /// </summary>
+        private static TimeSpan GetFailedExecutionTime(ApplyStateContext context, FailedState failedState)
+        {
+            var stateData = context.Connection.GetStateData(context.BackgroundJob.Id);
+            if (stateData?.Data == null
+                || !stateData.Data.TryGetValue("StartedAt", out var startedAtText)
+                || !DateTime.TryParse(startedAtText, out var startedAt))
+            {
+                return TimeSpan.Zero;
+            }
+            var executionTime = failedState.FailedAt - startedAt.ToUniversalTime();
+            return executionTime > TimeSpan.Zero ? executionTime : TimeSpan.Zero;
+        }
+
         public void OnStateUnapplied(ApplyStateContext context, IWriteOnlyTransaction transaction)
         {
         }
